The orbit and floating-shape effects give their bodies depth through size and brightness, but paint them in plain index order. A small, dim planet on the far side of one orbit can cover a large, bright one on the near side of another, later rings run across earlier planets, and the sun covers everything. Distant geometric shapes likewise cross over close ones. Both effects should paint back to front: all rings first, then planets and sun by depth, and floating shapes from far to near. Motion, sizes, colours and opacity should stay as they are.

Orbits suggests a tilted system in depth. The comment beside the wave value says that dots are made larger and brighter on the local +y side of the ellipse, so that side is meant to be near and the opposite side far. The paint order does not know about this. Each pass of the outer loop draws one ring and then all planets on it, so the highest orbit index always ends up on top, and the sun goes over the lot once the loop is done.

Two orbits of equal size, turned 45° apart, show the problem. They cross on the line halfway between their major axes, 22.5° from each. With a minor axis of 0.3 times the major one, the parametric angle there is about 54° on the first orbit and about −54° on the second, so the sines are about 0.81 and −0.81. The wave values are about 0.905 and 0.095: the first planet is near and the second is far. If both arrive together, the second is painted over the first today, simply because its index is higher.

The sun has the same trouble on small scenes. With a shorter side of 400 and P2 at 50, wavelength is 96. The smallest major radius is 72, so ry can be 21.6. The sun's radius is 8.64 without pulse and its outer circle sits at about 13.8. That leaves under 8 units between the outer circle and the centre of a planet passing at its nearest, so a planet with a larger radius than that overlaps it. Today the sun's circle wins on both sides, even when the planet should be passing in front.

GeoFloat has the simpler form of the same flaw. Parallax is its depth: the header says it scales size, speed and opacity. The loop runs by index, though, and parallax comes from a hash of that index, so the order is unrelated to distance. Where outlines cross, a faint distant one can lie over a strong close one.

For Orbits I split the work. The first loop still computes each orbit's frame and draws its ring, but instead of drawing planets it records their phase and depth. Once all orbits are known, the records are sorted and the planets are painted. A single nested loop cannot do this, because the order has to be decided across orbits. As a side effect every ring now lies beneath every planet, which also stops a later ring from cutting through an earlier planet.

As the depth key I take the sine of the head's angle. Multiplying it by the orbit's major radius would be closer to real geometry, since the radii vary between 0.75 and 1 times wavelength. But the wave that drives size and brightness uses only the sine, and I want the order to agree with what the eye reads as near. In the crossing example the keys are −0.81 and 0.81, so the second orbit's planet is painted first and the first orbit's planet covers it.

I sort whole planets, not single dots. Sorting all nine dots by their own sine would break the rule that the head is drawn last: on a planet moving away, the tail is nearer than the head and would be painted over it. Keeping the tail as one unit with its head preserves the present look of each planet.

The sun becomes one more entry in the list at depth 0. The alternative is two separate passes with the sun between them, which would repeat the planet drawing or need another method for it. With the sun in the list, one loop covers everything: entries below zero come out before it and entries above zero after it. The sun needs the caller's transform, so that branch sets it, and the same transform is restored after the loop as now.

A planet changes sides of the sun when its sine passes through zero. That happens at the ends of the major axis, at least 0.75 times wavelength from the centre, so the switch takes place well away from the sun. Between planets a swap can be seen in one situation: equal orbits also cross at right angles to the line I used above, where both sines are equal, and two planets meeting there may exchange places while they overlap. They have almost the same size and brightness at that moment, so I accept it.

The tail direction needs care, because the rate is computed in the first loop and the dots are drawn in the second. Only its sign matters to the tail. The factor 0.1 + 0.05 · index is always positive, so the sign is that of speed times the even or odd parity. With speed 1, orbit 0 gives 1 and orbit 1 gives −1, as before, and speed 0 gives 0, which still stacks the tail dots on the head.

This runs every frame, so I avoid heap allocation. The planet and trail counts are clamped to 8 and 6, which makes at most 48 planets plus the sun, and that fits on the stack together with the frames and radii. The standard span sort orders the keys and carries the slot numbers along. It is not stable, but the input is laid out the same way each frame, so an exact tie resolves the same way for the same values.

In GeoFloat the third argument to Count is probably an upper limit, which I still have to check, so I use the stack up to 160 entries and fall back to arrays beyond that. A negative count simply draws nothing today, while a buffer of negative length would fail, so I floor it at zero. The sorted key is the parallax itself and can be read straight back. If index 0 hashes to 0.9 and index 1 to 0.1, the parallaxes are 0.935 and 0.415. Today the order is 0, 1; afterwards it is 1, 0, and the close shape lies on top.

That order also holds still. The parallax hash takes the index and not the generation key, so a shape keeps its depth when it starts a new cycle, and no two shapes trade places halfway up. The rest of the loop body keeps using the original index, so durations, keys and colours do not shift: at frequency 1 the two shapes above still take about 10.3 and 13.1 to rise.

The renderer dispatches to both methods with the drawing session and the scene, and those signatures stay put. A test should render fixed scenes with crossing planets of opposite depth and check which colour is on top, place a planet on each side of a small sun, and check that a near floating shape covers a far one of lower index and of higher index alike. It should also confirm that the session's transform after Orbits equals the one before it, and that a scene without overlaps looks as it does now.

@@ -1,10 +1,11 @@
 /*
  * Draws orbiting planets around a pulsing sun and outline shapes drifting upward, and builds the
  * vertex and edge lists of an icosahedron. Orbits sets a rotated, translated transform for each
- * orbit so it can draw in local ellipse coordinates, then restores the caller's transform before
- * drawing the sun. GeoFloat gives each shape a parallax value that scales its size, speed and
- * opacity, and rekeys it every generation. IcosahedronEdges finds edges by distance instead of
- * using a fixed table.
+ * orbit so it can draw in local ellipse coordinates. It draws all rings first, then the planets and
+ * the sun from back to front, and restores the caller's transform for the sun and at the end.
+ * GeoFloat gives each shape a parallax value that scales its size, speed and opacity and sets the
+ * draw order, far shapes first, and rekeys the shape every generation. IcosahedronEdges finds edges
+ * by distance instead of using a fixed table.
  */
 using Windows.UI;
 using System.Numerics;
@@ -16,7 +17,8 @@
 
 internal sealed partial class WorldEffectRenderer
 {
-    // Tilted glowing orbits around a center sun. orbits
+    // Tilted glowing orbits around a center sun. Planets on the far side pass behind the sun and
+    // behind nearer planets, whichever orbit they belong to. orbits
     private static void Orbits(CanvasDrawingSession d, in WorldEffectScene s)
     {
         int planets = Math.Clamp((int)s.P0, 1, 8);
@@ -24,6 +26,14 @@
         float wavelength = MathF.Min(s.W, s.H) * 0.48f * (s.P2 / 100f);
         float speed = s.P3 / 100f, width = MathF.Max(1f, 1.6f * s.U);
         Matrix3x2 saved = d.Transform;
+        // The planets of all orbits share one list, so they can be sorted by depth across orbits.
+        // The clamps above cap it at 8 · 6 = 48 planets plus the sun, small enough for the stack.
+        int total = planets * trail;
+        Span<float> phases = stackalloc float[total];
+        Span<float> depths = stackalloc float[total + 1];
+        Span<int> order = stackalloc int[total + 1];
+        Span<Vector2> radii = stackalloc Vector2[planets];
+        Span<Matrix3x2> frames = stackalloc Matrix3x2[planets];
         for (int index = 0; index < planets; index++)
         {
             // Orbits are spread over half a turn, because an ellipse repeats after π, plus a small
@@ -32,7 +42,10 @@
             // A minor axis of 0.3 times the major axis gives the tilted look.
             float rx = wavelength * (0.75f + 0.25f * Hash(s.Seed, index, 2)), ry = rx * 0.3f;
             Color color = Pick(s, index);
-            d.Transform = Matrix3x2.CreateRotation(angle) * Matrix3x2.CreateTranslation(s.CX, s.CY) * saved;
+            // Kept for the planets, which are drawn after all the rings.
+            radii[index] = new Vector2(rx, ry);
+            frames[index] = Matrix3x2.CreateRotation(angle) * Matrix3x2.CreateTranslation(s.CX, s.CY) * saved;
+            d.Transform = frames[index];
             d.DrawEllipse(0, 0, rx, ry, A(s, color, 0.5f), width * 1.4f);
             for (int planet = 0; planet < trail; planet++)
             {
@@ -42,12 +55,43 @@
                 // The trail count sets how many planets share an orbit; they are spaced evenly,
                 // offset by a hashed phase.
                 float p = Ph(s, rate, planet / (float)trail + Hash(s.Seed, index, 3)) * MathF.Tau;
+                // The sine of the head's angle is the depth: 1 is nearest, on the local +y side,
+                // and -1 is farthest. The tail goes with its head, so a planet is never split.
+                int slot = index * trail + planet;
+                phases[slot] = p;
+                depths[slot] = MathF.Sin(p);
+                order[slot] = slot;
+            }
+        }
+        // The sun joins the list at depth 0, between the far and near halves of the orbits.
+        depths[total] = 0f;
+        order[total] = total;
+        // Orders the slots by ascending depth, so the farthest body is drawn first.
+        depths.Sort(order);
+        foreach (int slot in order)
+        {
+            if (slot == total)
+            {
+                // The sun grows by up to 30% of s.Pulse.
+                float radius2 = wavelength * 0.09f * (1f + s.Pulse * 0.3f);
+                d.Transform = saved;
+                d.FillCircle(s.CX, s.CY, radius2, A(s, Whiten(s.C0, 0.4f), 1f));
+                d.DrawCircle(s.CX, s.CY, radius2 * 1.6f, A(s, s.C0, 0.45f), width * 1.5f);
+            }
+            else
+            {
+                int index = slot / trail;
+                // The sign of the orbit's rate: even orbits run forward and odd orbits backward.
+                int direction = MathF.Sign(speed) * ((index & 1) == 0 ? 1 : -1);
+                float p = phases[slot], rx = radii[index].X, ry = radii[index].Y;
+                Color color = Pick(s, index);
+                d.Transform = frames[index];
                 // Nine dots per planet, from tail 8 back to the head at tail 0, each 0.06 rad
                 // behind against the motion. They shrink by tail/10 and fade, and the head is
                 // drawn last, on top.
                 for (int tail = 8; tail >= 0; tail--)
                 {
-                    float angle2 = p - MathF.Sign((float)rate) * tail * 0.06f;
+                    float angle2 = p - direction * tail * 0.06f;
                     // wave peaks where sin is 1, on the local +y side of the ellipse, making dots
                     // larger and brighter there.
                     float wave = 0.5f + 0.5f * MathF.Sin(angle2);
@@ -58,23 +102,31 @@
             }
         }
         d.Transform = saved;
-        // The sun grows by up to 30% of s.Pulse.
-        float radius2 = wavelength * 0.09f * (1f + s.Pulse * 0.3f);
-        d.FillCircle(s.CX, s.CY, radius2, A(s, Whiten(s.C0, 0.4f), 1f));
-        d.DrawCircle(s.CX, s.CY, radius2 * 1.6f, A(s, s.C0, 0.45f), width * 1.5f);
     }
 
     // Outlined triangles, squares, hexagons and circles drifting upward. geo-float
     private static void GeoFloat(CanvasDrawingSession d, in WorldEffectScene s)
     {
-        int count = Count(s, s.P0, 160);
+        int count = Math.Max(0, Count(s, s.P0, 160));
+        // Parallax is a shape's depth; both lists stay on the stack for up to 160 shapes.
+        Span<float> parallaxes = count <= 160 ? stackalloc float[count] : new float[count];
+        Span<int> order = count <= 160 ? stackalloc int[count] : new int[count];
         int shapeSetting = (int)s.P1;
         float outline = s.P2 / 100f;
         // The frequency has a floor of 0.25, so the duration stays finite when P3 is 0.
         float frequency = MathF.Max(0.25f, s.P3 / 100f);
         for (int index = 0; index < count; index++)
         {
-            float parallax = 0.35f + 0.65f * Hash(s.Seed, index, 1);
+            parallaxes[index] = 0.35f + 0.65f * Hash(s.Seed, index, 1);
+            order[index] = index;
+        }
+        // Far shapes first, so near ones are drawn on top. Parallax depends on the index and not on
+        // the generation, so the order holds while shapes respawn.
+        parallaxes.Sort(order);
+        for (int rank = 0; rank < count; rank++)
+        {
+            int index = order[rank];
+            float parallax = parallaxes[rank];
             // Lower parallax means a slower rise: at frequency 1 and parallax 0.35 the duration is
             // 10/0.74 ≈ 13.5.
             float duration = 10f / frequency / (0.6f + 0.4f * parallax);
